The bevel pane updater is harder to follow than its job warrants. The shape and chart 3D panels are each looked up, checked and set to a starting visibility by repeated code. The rule for which chart forms show the chart 3D panel is spread over a switch, a flag assigned in three places and nested conditions, and a comment repeats the list of forms. Please remove the repetition and state the supported forms in one place, so that adding a form later is a single obvious change. What the pane shows must stay exactly as it is today.

The method makes two small decisions, and both take more code than they need. First it finds two panels and gives each a starting visibility: the shape panel starts visible and the chart panel starts collapsed. Later it decides whether the selected chart form earns the chart panel. Neither part is wrong as it stands, so this is purely about making the rule readable and leaving every outcome alone.

The panel setup is the same sequence written twice. Each panel is fetched with `widget.Find(id, true) as Linear`, the method returns if the result is null, and then an initial `Visibility` is assigned under the same comment. Only the id and the starting state differ. I want one helper, `ResetPanel`, that takes those two things, does the lookup and the assignment, and hands the panel back. The null checks stay in the method, because a helper cannot return on behalf of its caller.

Order matters in that setup. Today, if the shape panel is missing, the method returns before it looks for the chart panel. If the chart panel is missing, the shape panel has already been made visible. Because I call the helper once per panel and keep each null check directly after its call, both partial outcomes survive. Resolving both panels first and then setting both would read slightly better, but it would leave the shape panel untouched when the chart panel is absent, and that is a different result.

I make the starting state a `bool` argument and not a visibility value. The panels only ever need the two states this method already uses, `Visibility.Visible` and `Visibility.Collapsed`, so a flag covers them. It also means the helper uses those members exactly as the existing assignments do and assumes nothing more about how they are declared. The helper returns null when the lookup or the cast fails, and assigns nothing in that case, which is what the inline version does.

The chart form rule is the more awkward half. `enableChart3D` begins as false, is set to true for six case labels, and is set to false again for form 4 and for the default. The flag is then read inside a second condition nested under `EnableView3D()`. On top of that, the comment above the block spells out the same six numbers. Someone adding a form has to update the switch and remember the comment, and someone reading the rule has to carry a flag across two blocks to see that it is a plain conjunction.

I replace the switch with a private read-only array, `Chart3DForms`, holding 2, 3, 5, 6, 7 and 8 with their existing labels beside them. Moving the switch into a separate predicate method would also work, but it would keep the case, flag and default scaffolding for what is really a membership test. A table says directly that this is a list. Form 4, the surface chart, has an explicit label today even though it lands with the default, so I keep that information as a remark above the table. The labels for 5 and 8 are identical in the present code; I carry them over as they are, since I have no basis for deciding which one should read differently.

The decision then becomes one condition with three parts: the form is not -1, `EnableView3D()` returns true, and the form is in the table. I keep the -1 test although -1 can never match the table, because it also controls whether `EnableView3D()` is called at all. I likewise put the table lookup last. Today the view check runs for every form other than -1, including unsupported ones, and checking the table first would skip that call. It is probably a plain query, but that still has to be checked, and a readability change should not depend on it.

Take form 5 with `EnableView3D()` returning true. Under the present lines the switch sets the flag to true, both nested conditions pass, and the chart panel becomes visible. Under the new lines `Array.IndexOf` gives 2, which satisfies the `>= 0` test, and the panel becomes visible. If `EnableView3D()` returns false for the same form, neither version touches the panel again, so it keeps the collapsed state it was given at the start.

Now take form 4 with `EnableView3D()` returning true. At present the flag ends up false, the view check passes, and the inner condition stops the assignment. With the table, `Array.IndexOf` returns -1, the condition fails, and the panel stays collapsed. For a selected form of -1, both versions stop at the first test without asking about the view. An unknown form such as 9 goes the same way as 4, through the default today and through a failed lookup afterwards.

The comment over the condition has to change with it. If it went on listing the numbers, the duplication I am removing would simply move. It should explain what -1 means and point to the table for the rest. No new import is needed, as long as `System` is already in scope for `Array`, which the build will confirm.

A test should pin the truth table: each of the six listed forms shows the chart panel when the view check is true and hides it when false, while 4, an unknown form and -1 hide it in either case. It is also worth pinning that -1 does not trigger the view check and that 4 does. For the setup, a widget with no chart panel should still end up with its shape panel visible, and one with no shape panel should leave its chart panel alone.

@@ -21,6 +21,17 @@
 	/// </summary>
 	class ShapeBevelPanelUpdater : HwordUpdater
 	{
+		// Chart forms that can show the chart 3D panel. Form 4 (표면) is left out on purpose.
+		private static readonly int[] Chart3DForms =
+		{
+			2, /* 2D 꺾은선형 */
+			3, /* 3D 꺾은선형 */
+			5, /* 3D 원형 */
+			6, /* 원형 */
+			7, /* 분리된 원형 */
+			8, /* 3D 원형 */
+		};
+
 		protected override void OnUpdate(Widget widget, int flag)
 		{
 			if (widget == null)
@@ -36,23 +47,17 @@
 
 
 			// 모양의 3차원 옵션이 차트로 복사됨.
-			Linear shapeExpander = widget.Find("IDC_Shape3DPanel", true) as Linear;
+			Linear shapeExpander = ResetPanel(widget, "IDC_Shape3DPanel", true);
 			if (shapeExpander == null)
 			{
 				return;
 			}
 
-			// 초기화
-			shapeExpander.Visibility = Visibility.Visible;
-
-			Linear chartExpander = widget.Find("IDC_Chart3DPanel", true) as Linear;
+			Linear chartExpander = ResetPanel(widget, "IDC_Chart3DPanel", false);
 			if (chartExpander == null)
 			{
 				return;
 			}
-
-			// 초기화
-			chartExpander.Visibility = Visibility.Collapsed;
 
 			HwordMarkerProxy hwordMarker = frame.Marker;
 			if (hwordMarker == null)
@@ -71,38 +76,31 @@
 				// 예를 대입
 				// selectedType의 4번째 : circle가 선택되었을때 도형에 대한 아이템이 있는지도 확인되어야 된다.
 				// 아이템이 있으면 true를 return
-				bool enableChart3D = false;
 				int selectedType = hwordMarker.GetSelectedChartForm();
 
-				// -1 means no chart form, so the chart panel stays hidden. Forms 2, 3, 5, 6, 7 and
-				// 8 show it, and only when EnableView3D also returns true.
-				if(selectedType != -1)
+				// -1 means no chart form, so the chart panel stays hidden. Any other form shows it
+				// only when EnableView3D returns true and the form is listed in Chart3DForms.
+				if (selectedType != -1
+					&& hwordMarker.EnableView3D()
+					&& Array.IndexOf(Chart3DForms, selectedType) >= 0)
 				{
-					switch (selectedType)
-					{
-						case  2: /* 2D 꺾은선형 */
-						case  3: /* 3D 꺾은선형 */
-						case  5: /* 3D 원형 */
-						case  6: /* 원형 */
-						case  7: /* 분리된 원형 */
-						case  8: /* 3D 원형 */
-							enableChart3D = true;
-							break;
-						case  4: /* 표면 */
-						default:
-							enableChart3D = false;
-							break;
-					}
-
-					if (hwordMarker.EnableView3D())
-					{
-						if (enableChart3D)
-						{
-							chartExpander.Visibility = Visibility.Visible;
-						}
-					}
+					chartExpander.Visibility = Visibility.Visible;
 				}
 			}
 		}
+
+		/// <summary>
+		/// Finds a panel by id and sets its initial visibility. Returns null if there is no such panel.
+		/// </summary>
+		private static Linear ResetPanel(Widget widget, string id, bool visible)
+		{
+			Linear panel = widget.Find(id, true) as Linear;
+			if (panel != null)
+			{
+				panel.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+			}
+
+			return panel;
+		}
 	}
 }
